Error telemetry only merges an error with the one directly before it. Two errors that alternate are sent as a stream of events with a count of one each. A single error that keeps repeating is not reported until something else goes wrong or the game exits, and a crash report leaves it behind.

Count each distinct error separately, even when others come in between. Report the totals about once a minute while any are waiting, sooner if many different errors pile up, and also at mission end, on a crash and on exit. Keep the error event's name and fields as they are.

The present error handling remembers exactly one error. `OnGameError` compares the incoming text, account, session and mission with the `lastError` fields. If all four match it raises `lastErrorCount`; if any differs it calls `LogLastError` and starts again with a count of one. That works well for one error repeating on its own and badly for nearly anything else.

The first weakness is interleaving. Take errors A, B, A, B within one mission. The first A becomes pending. B differs, so A goes out with count 1. The second A differs from B, so B goes out with count 1, and the last B sends A again with count 1. That makes three `game_error` events, each with a count of one, and a fourth still pending. Merging has achieved nothing, although only two distinct problems exist.

The second weakness is the opposite one: silence. If A repeats once a second for several minutes and no other error appears, nothing is sent at all. The count climbs in memory until a different key arrives or `OnExiting` runs. `OnCrash` sends its own event and flushes, but it does not touch the pending error, so the error that may well explain the crash is not part of what goes out at that moment.

Both come from tying the send to the arrival of a different error. I want to separate the two decisions: the key decides what is merged, and time or a natural boundary decides when it is sent. So I replace the single set of fields with a list of `PendingError` entries, each holding what the `lastError` fields held: text, aux data, account, session, mission and count.

A smaller fix would be to leave the single slot alone and call `LogLastError` from the crash path and on a timer. That cures the silence but leaves the alternating case as noisy as it is today. Going the other way, holding several errors but sending them only at mission end or exit, would cure the noise and make the silence worse. The two halves belong together.

I considered a dictionary keyed on the four values, but it needs a composite key type with its own equality for very little gain. The list never holds more than sixteen entries, so a linear `Find` with the same four comparisons is cheap and reads like the condition it replaces. The list also keeps errors in order of first occurrence, which is a sensible order to send them in.

For timing, `Update` already receives `frameTime`, and `GameState` calls it that way. While anything is pending I add `frameTime` to `pendingErrorTime`, and once that reaches 60 seconds `LogPendingErrors` sends everything. The clock does not advance while the list is empty, and it goes back to zero on every send, so an isolated error always gets its full minute in which to gather repeats. This sits before the path sampling condition, because errors matter in menus as well as in the field.

With the new behaviour, A, B, A, B leaves two entries waiting, each with count 2, and a minute after the first A two events go out instead of a stream of single ones. An error repeating once a second goes out after the first minute with a count of about sixty, and again for each further minute it lasts. Anyone reading the data must therefore sum `count` across events with the same ids and text, and not assume that one event is the whole total. That already holds today for interleaved errors.

The list needs a bound, because some messages probably contain changing values and would never merge. When a new distinct error arrives and sixteen are already waiting, the sixteen are sent first and the new one starts a fresh list. The seventeenth distinct error therefore triggers sixteen events and waits with count 1. Nothing is dropped, and in that worst case the number of events is no higher than the present code produces, since it sends one for every change of text anyway.

Sending needs some care about reentrancy. A telemetry failure could conceivably be reported as an error itself and land back in `OnGameError` while the entries are being walked, and adding to a list during a `foreach` over it throws. So `LogPendingErrors` puts a new empty list in place before it sends anything and then iterates the old one. An error raised during the send simply becomes the first entry of the next batch.

The boundaries come next. `EndMission` sends the pending errors before it builds its own event, so its closing flush covers them and the totals of a mission arrive along with its result. `OnCrash` queues the crash event first and the pending errors after it, ahead of the flush; that way a fault while sending old errors cannot stop the crash event from being queued. `OnExiting` keeps its order, errors and then the flush. The timed send does not force a flush, just as `LogLastError` does not today.

Several things stay as they are on purpose. The event is still `game_error` with the same seven fields, so whatever consumes it needs no new schema. The ids are still those recorded when the entry was created, which matters if a mission changes while an error waits. The aux data is still that of the latest occurrence, now tracked per entry, so an alternating B no longer has any bearing on what A reports. `OnGameError` keeps its signature, which `NetworkMgr` and `NetworkEvents` both call with a message and aux data.

One assumption I still have to check is threading. The existing fields have no synchronisation, and the error callers probably run on the main thread along with `Update`. A racing increment on an integer merely miscounts, whereas a racing `Add` on a list can do worse. If any network callback turns out to report errors from another thread, access to the list needs a lock, with the sending kept outside it.

A test with a recording `ITelemetryImpl` should pin down the alternating case: no events before 60 seconds of `Update` time, then exactly two with count 2 in order of first occurrence. It should check that a further minute with no errors sends nothing, that a seventeenth distinct error releases the first sixteen, and that the same text under a new mission id gets its own entry. Finally, it should confirm that crash, mission end and exit each send what is waiting exactly once.

@@ -4,9 +4,10 @@
  * instance keeps per-mission counters, a sampled position path and an equipment snapshot.
  * StartMission resets them, hooks such as OnCharacterDeath, OnXpGain and OnSilverGain add to them,
  * MissionSuccess or MissionFailed record the outcome, and EndMission reports the totals. Update
- * must run every frame to mirror the network login state and to sample the path. Repeated errors
- * are merged into one counted event, which is sent only when a different error arrives or
- * OnExiting runs.
+ * must run every frame to mirror the network login state, to sample the path and to time the error
+ * reports. Repeated errors are merged into one counted event per distinct error. These are sent
+ * about once a minute, earlier when too many distinct errors are waiting, and also by EndMission,
+ * OnCrash and OnExiting.
  */
 #region
 
@@ -93,15 +94,35 @@
         private string gameVersion;
         private bool potentialCharacterCreation;
         /// <summary>
-        /// These fields hold the pending merged error: its text, the latest aux data, the account,
-        /// session and mission it was counted under, and how many times it has repeated.
-        /// </summary>
-        private string lastError;
-        private string lastErrorAuxData;
-        private string lastErrorAccountName;
-        private Guid lastErrorSessionGuid = Guid.Empty;
-        private Guid lastErrorMissionGuid = Guid.Empty;
-        private int lastErrorCount;
+        /// One merged error waiting to be sent: its text, the latest aux data, the account, session
+        /// and mission it was counted under, and how many times it has occurred.
+        /// </summary>
+        private class PendingError
+        {
+            public string error;
+            public string auxData;
+            public string accountName;
+            public Guid sessionGuid;
+            public Guid missionGuid;
+            public int count;
+        }
+
+        /// <summary>
+        /// The distinct errors waiting to be sent, in order of first occurrence.
+        /// </summary>
+        private List<PendingError> pendingErrors = new List<PendingError>();
+        /// <summary>
+        /// Seconds for which at least one error has been pending; back to 0 on every send.
+        /// </summary>
+        private float pendingErrorTime = 0.0f;
+        /// <summary>
+        /// How long errors gather repeats before they are sent.
+        /// </summary>
+        private const float errorReportTimeInSeconds = 60.0f;
+        /// <summary>
+        /// Bounds the pending list when the error texts keep changing and so never merge.
+        /// </summary>
+        private const int maxPendingErrors = 16;
 
         public Telemetry()
         {
@@ -115,6 +136,18 @@
         {
             // Copied every frame so that the telemetry back end tracks NetworkMgr's login state.
             telemetryImpl.IsLoggedIn = NetworkMgr.Instance.IsLoggedIn;
+
+            // The clock runs only while an error is waiting, in any game state, so that an error
+            // always gets the full time to gather repeats.
+            if (pendingErrors.Count > 0)
+            {
+                pendingErrorTime += frameTime;
+
+                if (pendingErrorTime >= errorReportTimeInSeconds)
+                {
+                    LogPendingErrors();
+                }
+            }
 
             // Samples only while playing and in the field mission state, so time spent in menus or
             // in other mission states does not advance the sampling clock.
@@ -215,6 +248,9 @@
         
         public void EndMission(EndMissionReason reason)
         {
+            // Sends the errors still waiting, so that the flush below covers them too.
+            LogPendingErrors();
+
             // Trims the path to the pairs actually recorded, with a floor of two ints so the
             // payload is never empty; e.g. 5 samples give 10 ints, and no samples give [0, 0]
             // because StartMission cleared the buffer.
@@ -595,29 +631,36 @@
                 platform = platform,
                 game_version = gameVersion,
             });
+            // The errors leading up to the crash go out with it, queued after the crash event so
+            // that they cannot keep it from being queued.
+            LogPendingErrors();
             telemetryImpl.FlushTelemetry();
         }
 
         /// <summary>
-        /// Sends the pending merged error, if there is one, tagged with the session and mission ids
-        /// recorded when it first occurred, then clears the count so it is not sent twice.
-        /// </summary>
-        void LogLastError()
-        {
-            if (lastErrorCount > 0)
+        /// Sends one event per pending error, if there are any, each tagged with the session and
+        /// mission ids recorded when it first occurred, and leaves none pending.
+        /// </summary>
+        void LogPendingErrors()
+        {
+            // The list is replaced before anything is sent, so an error raised while sending joins
+            // the next batch instead of changing the list being walked.
+            List<PendingError> errors = pendingErrors;
+            pendingErrors = new List<PendingError>();
+            pendingErrorTime = 0.0f;
+
+            foreach (PendingError pending in errors)
             {
                 telemetryImpl.TelemetryEvent("game_error", new
                 {
-                    session_guid = lastErrorSessionGuid.ToString(),
-                    mission_guid = lastErrorMissionGuid.ToString(),
-                    error = lastError,
-                    aux_data = lastErrorAuxData,
-                    count = lastErrorCount,
+                    session_guid = pending.sessionGuid.ToString(),
+                    mission_guid = pending.missionGuid.ToString(),
+                    error = pending.error,
+                    aux_data = pending.auxData,
+                    count = pending.count,
                     platform = platform,
                     game_version = gameVersion,
                 });
-
-                lastErrorCount = 0;
             }
         }
 
@@ -627,36 +670,42 @@
             // PlatformMgr also returns an empty name before platform startup.
             string accountName = PlayerMgr.GetMainPlayer() != null ? PlatformMgr.Instance.GetAccountName(PlayerMgr.GetMainPlayer()) : "";
 
-            // A change in error text, account, session or mission starts a new group and sends the
-            // previous one first. For example, errors A, A, B send A with count 2 when B arrives,
-            // and B stays pending until the next change or OnExiting.
-            if (lastError != error ||
-                lastErrorAccountName != accountName ||
-                lastErrorSessionGuid != sessionGuid ||
-                lastErrorMissionGuid != missionGuid)
-            {
-                LogLastError();
-
-                lastError = error;
-                lastErrorAccountName = accountName;
-                lastErrorSessionGuid = sessionGuid;
-                lastErrorMissionGuid = missionGuid;
-                lastErrorCount = 1;
-            }
-            else
-            {
-                lastErrorCount++;
-            }
-
+            // Errors merge when text, account, session and mission all match, whatever arrived in
+            // between. For example, errors A, B, A wait as A with count 2 and B with count 1.
+            PendingError pending = pendingErrors.Find(p =>
+                p.error == error &&
+                p.accountName == accountName &&
+                p.sessionGuid == sessionGuid &&
+                p.missionGuid == missionGuid);
+
+            if (pending == null)
+            {
+                // A full list is sent early to make room, so no error is dropped.
+                if (pendingErrors.Count >= maxPendingErrors)
+                {
+                    LogPendingErrors();
+                }
+
+                pending = new PendingError
+                {
+                    error = error,
+                    accountName = accountName,
+                    sessionGuid = sessionGuid,
+                    missionGuid = missionGuid,
+                };
+                pendingErrors.Add(pending);
+            }
+
+            pending.count++;
             // Only the latest aux data is kept, so a merged event reports the aux data of its last
             // occurrence.
-            lastErrorAuxData = auxData;
+            pending.auxData = auxData;
         }
 
         public void OnExiting()
         {
-            // Sends the pending error before the final flush so that it is not lost on exit.
-            LogLastError();
+            // Sends the pending errors before the final flush so that they are not lost on exit.
+            LogPendingErrors();
             telemetryImpl.FlushTelemetry();
         }
     }
